Auto-scroll in the recording summary list is unreliable. Additions are throttled to one scroll per 80 milliseconds, but an addition that falls inside that window is dropped rather than delayed. When a burst of gauge details ends inside the window, the list stays short of its last rows until something else is added. Ticking the auto-scroll checkbox does not bring the list to its end either. The scroll viewer lookup assumes one exact template shape and throws if the template differs or has not been applied.

Auto-scroll should keep the 80 ms limit, always end on the newest row and survive other list templates.

Today `LstGaugeDetails_CollectionChanged` scrolls only when more than 80 ms have passed since `LastScroll`, the checkbox is ticked and the action is an Add. All three conditions are checked in nested ifs, together with a null check on `lstGaugeDetails`. When the time check fails, the handler simply returns and remembers nothing. So the throttle is leading-edge only: the first addition after a quiet spell scrolls, and the ones that follow within the window are forgotten.

That is fine while items keep arriving, because a later addition will eventually pass the check and scroll past the skipped ones. It fails at the end of a burst. Take `LastScroll` at 0 ms and additions at 100 ms and 150 ms, with nothing after. The first scrolls, because 100 is more than 80. The second finds only 50 ms elapsed and is skipped. The list then sits one row short of the bottom for as long as the recording stays quiet. The same happens just after construction: `LastScroll` is initialised to `DateTime.Now`, so an item bound in within the first 80 ms is never scrolled to.

The fix is to keep the limit and remember that a scroll was owed. When an addition arrives inside the window, I start a `DispatcherTimer` for the rest of the window. When it ticks, the list scrolls once. In the example, the add at 150 ms schedules a scroll 30 ms later, at 180 ms. An add at 170 ms finds the timer already enabled and just joins that pending scroll. The timer's `IsEnabled` is the only "pending" state I need, so there is no separate flag that could fall out of step with it.

I considered dropping the throttle and scrolling on every Add. The handler currently calls `Dispatcher.Invoke` at Background priority, which waits for pending layout on every scroll. During a fast recording that is the cost the 80 ms limit exists to avoid, so the limit stays. I also considered making the immediate path asynchronous. That would change when `LastScroll` is taken and what the existing comments promise, and it is not needed for the trailing behaviour. So the immediate scroll keeps its synchronous `Invoke` at Background priority.

The timer is created with `DispatcherPriority.Background` on the control's own dispatcher. Its tick therefore runs at the same priority the immediate path already asks for, after layout work. The tick can call the scroll directly without another `Invoke`. It stops the timer first, so a scroll runs once per window. It then checks the checkbox again, because the user may have unticked it while the scroll was pending. Unticking also stops the timer outright, so nothing scrolls after the user has opted out.

The interval is `AutoScrollInterval` minus the time since the last scroll. Normally that lies between zero and 80 ms. Zero happens when exactly 80 ms have passed, since the immediate path needs strictly more; a zero interval is valid for a `DispatcherTimer` and just ticks on the next pass. `DateTime.Now` can jump backwards when the clock is changed, which makes the elapsed time negative and the remainder larger than the interval. I cap it at one interval so a clock change never delays the trailing scroll by more than 80 ms. The constant replaces the literal 80, and the comparison stays strictly greater than, as today.

A pending trailing scroll becomes redundant when an immediate scroll happens. That can occur if the timer has not ticked yet but the window has passed by the time the next Add arrives, for example when the dispatcher is busy. The immediate path therefore stops the timer before scrolling, so the list does not scroll twice for the same rows.

I move the scroll itself into one helper, `ScrollToEnd`, used by the immediate path, the timer tick and the checkbox. It looks up the viewer, scrolls to the bottom and then stamps `LastScroll`. Taking the time inside the helper, after `ScrollToBottom` has returned, keeps the existing rule that the window counts from the scroll's completion. It now also covers trailing scrolls, which must restart the window too. I stamp `LastScroll` only when a viewer was found and scrolled. An attempt that found nothing should not throttle the next addition.

The viewer lookup is the other weakness. `SetAutoScrollProperties` casts the list's first visual child to `Border` and that border's first child to `ScrollViewer`. A template that wraps the viewer differently throws `InvalidCastException` from inside a collection-change handler. Calling it before the template is applied makes `VisualTreeHelper.GetChild` throw for index 0. I replace the fixed path with a depth-first search for the first `ScrollViewer` under the list. The list's own viewer sits above its items, so the search reaches it before any viewer inside an item template. If nothing is found, the field stays null and the next call searches again. Only a successful result is cached. The `border` field exists only for the old path, so it goes, and the caching check moves to `scrollViewer`.

Ticking the checkbox should bring the list to the newest row at once. Items added while it was unticked were never scrolled to, and waiting for the next addition is exactly the gap described above. I subscribe to `chkAutoScroll.Checked` and `Unchecked` in the constructor, after `InitializeComponent`. An `IsChecked` set in markup does not fire into the handler during construction. Checked stops any pending timer and scrolls; Unchecked only stops the timer.

The timer and the cached viewer should not outlive the control's time in the tree. I hook `Unloaded` in the constructor, rather than through markup that this change does not touch. The handler stops the timer and clears `scrollViewer`, so a control that is loaded again, possibly with a re-applied template, looks the viewer up afresh. `UserControl_Loaded` still does nothing, and its comment that setup happens in the constructor remains true.

The comments need to follow. The header currently says an added item can scroll at most once per 80 ms. I extend it to say that an addition inside the window is scrolled to when the window ends, and that ticking the checkbox scrolls at once. The handler's worked example used adds at 100, 150 and 200 ms with the 150 ms add skipped; it now describes the 100/150/170 sequence with its scheduled scroll at 180 ms. The note on `LastScroll` about early additions not scrolling becomes a note that they wait for the trailing scroll.

Nothing outside the scrolling behaviour changes. The dependency properties, the `PropertyChanged` raising order, the threshold dialog and record writing, and the `ControlIsPlotClearVisible` assignment in the constructor stay as they are. Removes, resets and moves still never scroll, and the checkbox is still read through `Convert.ToBoolean`, so an indeterminate state counts as unticked.

A test should pin down a few sequences. With the box ticked and `LastScroll` old, an Add scrolls immediately. A second Add 50 ms later does not scroll at once, but the viewer reaches the bottom by the end of the window. A third Add before then does not start a second timer. Unticking during the pending window cancels the scroll, and ticking the box scrolls to the end even with no new addition. A list with a template lacking the outer `Border`, or one whose template is not applied yet, must no longer throw.

@@ -3,8 +3,10 @@
  * properties. As in the graph control, each property change raises PropertyChanged and then writes
  * the new value back. A threshold button edits the selected gauge's limits on a deep copy in a
  * modal dialog; when the user saves and a record is selected, the record is written to file. The
- * constructor subscribes to the list's item collection, and an added item can scroll the list to
- * its end, at most once per 80 milliseconds and only while the auto-scroll checkbox is ticked.
+ * constructor subscribes to the list's item collection, and an added item scrolls the list to its
+ * end while the auto-scroll checkbox is ticked, at most once per 80 milliseconds; an addition that
+ * falls inside that window is scrolled to once the window ends. Ticking the checkbox scrolls to
+ * the end at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -192,14 +194,23 @@
 
 
         //Adding for scroll
-        Border border = null;
-        /// <summary>
-        /// Template parts of the list, filled by SetAutoScrollProperties on the first auto-scroll
-        /// and reused afterwards.
+        /// <summary>
+        /// Scroll viewer from the list's applied template, found by SetAutoScrollProperties on the
+        /// first successful auto-scroll and reused until the control is unloaded.
         /// </summary>
         ScrollViewer scrollViewer = null;
         /// <summary>
-        /// Set at construction, so additions within the first 80 milliseconds do not scroll.
+        /// Shortest time between two auto-scrolls.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+        /// <summary>
+        /// Runs the scroll owed to additions that arrived inside the interval; it is enabled only
+        /// while such a scroll is pending.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Set at construction and after each auto-scroll, so additions within the first 80
+        /// milliseconds wait for the trailing scroll.
         /// </summary>
         private DateTime LastScroll = DateTime.Now;
         public RecordingSummaryControl()
@@ -214,6 +225,16 @@
             ControlIsPlotClearVisible = true;
 
             ((INotifyCollectionChanged)lstGaugeDetails.Items).CollectionChanged += LstGaugeDetails_CollectionChanged;
+
+            // Background priority lets a trailing scroll run after pending layout, like the
+            // immediate one.
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+
+            // Subscribed after InitializeComponent, so a checked state set in markup does not scroll.
+            chkAutoScroll.Checked += ChkAutoScroll_Checked;
+            chkAutoScroll.Unchecked += ChkAutoScroll_Unchecked;
+            this.Unloaded += RecordingSummaryControl_Unloaded;
         }
 
         private void BtnThreashhold_Click(object sender, RoutedEventArgs e)
@@ -246,54 +267,123 @@
         }
 
         /// <summary>
-        /// Walks the list's applied template: its first visual child is taken as a Border, and that
-        /// Border's first child as the ScrollViewer. The lookup runs only while border is null,
-        /// then the result is cached. It needs the template applied, so it is called when scrolling
-        /// rather than from the constructor.
+        /// Searches the list's applied template for its scroll viewer. The result is cached only
+        /// when one is found; while the template is not applied the lookup finds nothing and runs
+        /// again on the next scroll, so it is called when scrolling rather than from the constructor.
         /// </summary>
         private void SetAutoScrollProperties()
         {
-            if (this.border == null)
-            {
-                border = (Border)VisualTreeHelper.GetChild(lstGaugeDetails, 0);
-                scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(border, 0);
-            }
-        }
-
-        /// <summary>
-        /// Limits scrolling to once per 80 milliseconds. With LastScroll at 0 ms, adds at 100, 150
-        /// and 200 ms scroll at 100 and 200, while the add at 150 is skipped because only 50 ms
-        /// have passed. Removes, resets and moves do not scroll.
+            if (this.scrollViewer == null)
+            {
+                scrollViewer = FindScrollViewer(lstGaugeDetails);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first ScrollViewer below the parent. The list's own viewer
+        /// sits above its items, so it is reached before any viewer inside an item template.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = child as ScrollViewer;
+                if (found == null)
+                {
+                    found = FindScrollViewer(child);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the list to its bottom and starts a new interval. LastScroll is taken after the
+        /// scroll has finished, so the window counts from its completion; when no viewer is found
+        /// nothing scrolls and LastScroll is left as it is.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            SetAutoScrollProperties();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToBottom();
+                LastScroll = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Limits scrolling to once per 80 milliseconds without losing the last addition. With
+        /// LastScroll at 0 ms, an add at 100 ms scrolls at once; an add at 150 ms finds only 50 ms
+        /// passed and schedules a scroll for 180 ms; an add at 170 ms joins that pending scroll.
+        /// Removes, resets and moves do not scroll.
         /// </summary>
         void LstGaugeDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Scroll to end if new items were added
-            if (DateTime.Now.Subtract(LastScroll).TotalMilliseconds > 80)
-            {
-                // IsChecked is a nullable bool; Convert.ToBoolean turns an indeterminate null into
-                // false.
-                if (Convert.ToBoolean(chkAutoScroll.IsChecked))
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        if (lstGaugeDetails != null)
-                        {
-                            // Invoke waits for the delegate, and Background priority runs it after
-                            // pending layout and render work, so the new item is laid out before
-                            // the list scrolls to its bottom.
-                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
-                            {
-                                SetAutoScrollProperties();
-                                scrollViewer.ScrollToBottom();
-                            }));
-
-                            // Taken after the synchronous scroll has finished, so the 80 ms window
-                            // counts from its completion.
-                            LastScroll = DateTime.Now;
-                        }
-                    }
-                }
-            }
+            if (e.Action != NotifyCollectionChangedAction.Add || lstGaugeDetails == null)
+            {
+                return;
+            }
+
+            // IsChecked is a nullable bool; Convert.ToBoolean turns an indeterminate null into
+            // false.
+            if (!Convert.ToBoolean(chkAutoScroll.IsChecked))
+            {
+                return;
+            }
+
+            TimeSpan sinceLastScroll = DateTime.Now.Subtract(LastScroll);
+            if (sinceLastScroll > AutoScrollInterval)
+            {
+                // A pending trailing scroll is covered by this one.
+                autoScrollTimer.Stop();
+
+                // Invoke waits for the delegate, and Background priority runs it after pending
+                // layout and render work, so the new item is laid out before the list scrolls to
+                // its bottom.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)ScrollToEnd);
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                // Inside the window: scroll once it ends. A clock set back makes the elapsed time
+                // negative, so the wait is capped at one full interval.
+                TimeSpan remaining = AutoScrollInterval - sinceLastScroll;
+                autoScrollTimer.Interval = remaining > AutoScrollInterval ? AutoScrollInterval : remaining;
+                autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the scroll owed to additions that arrived inside the interval, unless auto-scroll
+        /// was switched off meanwhile.
+        /// </summary>
+        void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            autoScrollTimer.Stop();
+            if (Convert.ToBoolean(chkAutoScroll.IsChecked))
+            {
+                ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Items added while auto-scroll was off were never scrolled to, so ticking the box brings
+        /// the list to its end at once.
+        /// </summary>
+        void ChkAutoScroll_Checked(object sender, RoutedEventArgs e)
+        {
+            autoScrollTimer.Stop();
+            ScrollToEnd();
+        }
+
+        void ChkAutoScroll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            autoScrollTimer.Stop();
         }
 
         /// <summary>
@@ -301,6 +391,16 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops a pending scroll and the cached viewer, so a control loaded again looks up its
+        /// possibly re-applied template afresh.
+        /// </summary>
+        private void RecordingSummaryControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            autoScrollTimer.Stop();
+            scrollViewer = null;
         }
     }
 }
